When a certificate supplies the key info for signing, its text is handled well in only two forms. Bare certificate text that uses lone LF or CR line endings keeps those breaks, and an X509Data element with attributes on the same line as its tag name, such as an xmlns declaration, is treated as bare text. Both should be recognised properly, so the signature carries usable key info.

ApplyCertificateKeyInfo takes the encoded certificate text, removes CRLF pairs from it and then chooses between two destinations. Text containing the exact string <X509Data> goes to context.eye.c, and everything else goes to context.eye.K. Both steps are too literal. Only the two-character CRLF sequence is removed, so a lone LF or CR survives. The test for the element includes the closing angle bracket, so any attribute in the opening tag makes it fail.

Two inputs show this. The text MIIB, LF, AAAA reaches context.eye.K today with the LF still inside; with the new lines it arrives as MIIBAAAA, the same result the CRLF form already gives. The text <X509Data xmlns="urn:x">abc</X509Data> does not contain <X509Data>, so today the whole element is stored in context.eye.K as though it were bare text. With the new lines it goes to context.eye.c, like the plain element. How often the certificate object yields such text depends on what the caller loaded into it, but nothing in this method rules it out.

For the element I look for <X509Data and then require the next character to be a closing bracket or whitespace. Simply shortening the searched string would be less work, but it would also accept a longer name such as X509DataList, which goes to context.eye.K now and should stay there. The search continues after such a near miss, so a real X509Data tag later in the text is still found. Text that passes the present test also passes the new one. I leave prefixed names alone: a prefix has to be declared somewhere, and whether the surrounding KeyInfo would do that still has to be checked.

I remove lone breaks only on the way to context.eye.K. Widening the shared CRLF step would be shorter, but it would also alter X509Data content, where a line break may be the only thing separating a tag name from its attribute. The CRLF step stays as it is and still runs first, so a CRLF directly between the tag name and an attribute, with no other whitespace, is still joined up and not recognised. That is why the request covers attributes on the same line. What later reads context.eye.c probably takes the element text whole, attributes included, and that deserves a check before relying on it.

The summary above the method speaks only of CRLF and the plain element, so it has to change too. A test should pin down bare text with CRLF, LF and CR endings all giving the same value in context.eye.K, the plain element and the one with an xmlns attribute both landing in context.eye.c, an LF inside the element being kept, and X509DataList still being treated as anything else.

@@ -643,8 +643,30 @@
 		}
 
 		/// <summary>
-		/// Strips CRLF from the encoded certificate; text containing &lt;X509Data&gt; goes to eye.c
-		/// and anything else to eye.K. With no certificate nothing changes.
+		/// Tells whether the text holds an opening X509Data tag, with or without attributes. A
+		/// longer element name that only begins with X509Data does not count.
+		/// </summary>
+		private static bool ContainsX509Data(string text)
+		{
+			const string tagStart = "<X509Data";
+			int pos = text.IndexOf(tagStart, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				int next = pos + tagStart.Length;
+				if (next < text.Length && (text[next] == '>' || char.IsWhiteSpace(text[next])))
+				{
+					return true;
+				}
+				pos = text.IndexOf(tagStart, next, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Strips CRLF from the encoded certificate; text with an X509Data element, with or without
+		/// attributes, goes to eye.c and anything else, also freed of lone CR and LF, to eye.K.
+		/// With no certificate nothing changes.
 		/// </summary>
 		private void ApplyCertificateKeyInfo()
 		{
@@ -656,13 +678,15 @@
 
 				certEncoded.U("\r\n", "");
 
-				if (certEncoded.EE("<X509Data>"))
+				if (ContainsX509Data(certEncoded.xw()))
 				{
 					context.eye.c.v(certEncoded.xw());
 				}
 				else
 				{
-					context.eye.K.v(certEncoded.xw());
+					// Lone breaks are removed only here; inside an X509Data element one may
+					// separate a tag name from its attribute.
+					context.eye.K.v(certEncoded.xw().Replace("\r", "").Replace("\n", ""));
 				}
 			}
 		}
